Some abilities in the channel entity codes can be reported through more than one code. Live video has two entity bits, each playback speed has an F or B name and a PLAYBACK_ name, live and playback streams come in several kinds, and "no PTZ" is either zero or bit 31. A caller that tests one code misses the others. Let callers ask once whether an entity offers live video, a stream is live or playback (not clone or backup), a signed speed is supported, or any PTZ ability exists. Existing codes and tests must stay as they are.

The enums here are vocabularies of bits, and the opening comment tells callers to join them with | and test them with &. That works while one ability has one bit. It stops working where an ability has several, because the caller then has to know every code that counts and spell the whole mask out at each test.

The playback speeds show it best. The summary says forward speeds take the low byte, backward speeds take the next one, and the PLAYBACK_ members fill bits 16 to 31 in plain and _BK pairs. So the same speed can be written in two places of one value, and nothing ties the two together. I read F64 and PLAYBACK_64X as the same promise, which the names make very probable.

Both vocabularies are in active use. I know that CommUtil.cs tests a speed value against F64 alone, while the XScreen playback code tests against PLAYBACK_1X_BK alone. A device that fills in only one half of the value satisfies one style of test and fails the other, although its ability is the same.

Take a value of 0x10000000, which is PLAYBACK_64X by itself. Masked with F64, which is 0x40, it gives 0, so a test for F64 says that 64x is missing. With SupportsSpeed(64) the mask is F64 | PLAYBACK_64X, or 0x10000040. The overlap is 0x10000000, and the answer is true. A value of 0x40 also gives true, so either spelling is enough.

The comparison has to be "any bit in common" and not "all bits of the mask". The present idiom compares the masked value with the member itself, which is right for one bit. Applied to a two-bit mask it would demand both spellings at once and refuse nearly every real value. That is an easy slip for a caller who builds the mask by hand, and a good reason to keep the comparison in one place beside the enum.

An obvious alternative is to add combined members to the enums, for example one that joins both spellings of 64x. I decide against it. Such a member invites exactly the equality test that fails, and it also shows up wherever code lists the enum's names or prints a value that happens to equal it. Making PLAYBACK_64X an alias of F64 would be worse, since it changes numeric values that devices or saved settings may rest on. Extension methods leave every member and number alone.

For the speed itself I take a signed int: positive is forward, negative is backward. The value 0x202 from the existing summary, 2x forward with 2x backward, then answers true for 2 and for -2, and false for 4. A separate direction argument would work too, but a sign is shorter to read and cannot be mixed up with a second boolean.

I map speeds to masks with a switch and not with shift arithmetic. The PLAYBACK_ bits do not follow the speed order: PLAYBACK_64X is 0x10000000 while PLAYBACK_8X_BK is 0x80000000. A formula would need a reordering table anyway, and the switch shows each pair of names side by side, where a wrong pairing is easy to spot. A speed with no member, such as 3, and the speed 0 both map to NONE, so the answer is false without any exception.

The entity kind has the same shape on a smaller scale. LIVE_VIDEO is 0x200 and sits apart from MEDIA_VIDEO_LIVE at 0x1. ShowProperty.cs already passes LIVE_VIDEO when it asks a camera for an entity's identifier, so that spelling matters in practice. OffersLiveVideo accepts either bit. An entity value of 0x200 tested against MEDIA_VIDEO_LIVE gives 0, while the new question gives true. BASE, at 0x100, says nothing about live video and on its own gives false.

For streams the question is about the family and not about a second spelling, yet the caller's burden is the same. IsLiveStream covers the plain, RTSP and both multicast kinds, a mask of 0x33, and IsPlaybackStream covers the plain and RTSP playback kinds, a mask of 0x300. I leave PLAYBACK_CLONE out of the playback answer even though its name begins the same way, and BACKUP_MULTI and BACKUP belong to neither family. That choice deserves a comment, because a reader could reasonably expect the clone to count.

PTZ turns the problem round: here it is the absence of an ability that has two codes. PTZ_CAP_NONE is 2147483648, which is bit 31, so a value holding only that bit is not equal to NONE. A check of the form "differs from NONE" therefore takes 0x80000000 for a camera with some PTZ ability. HasAnyAbility masks bit 31 off first. It gives false for 0 and for 0x80000000, and true for 0x80000001, where PAN is set next to the marker. I let a real ability win over the marker in that mixed case, since the specific bit carries more information.

I put each small static class directly after the enum it serves, so that whoever adds a member there sees the question that may need it. The price is four classes where one could hold everything, but a single class at the end would be easy to forget. The opening comment gains a pointer to them, and the speed and PTZ summaries name the method to use, because those two are where a hand-written test is most likely to go wrong.

Existing callers get what they get today, because no member changes its value and none is added. They also gain nothing until they move to the new questions, and that is a separate step for each call. Whether another class in this namespace already offers extension methods with these names still has to be checked. I keep the names specific so that a clash is unlikely.

Tests should pin the speed pairs first: for each of the sixteen signed speeds, each of its two members alone gives true, and every other single member gives false. That catches a swapped pair, which is the likeliest mistake in a table of this kind. Then come speeds 0, 3 and -3 against a value with all bits set, all false. For streams, PLAYBACK_CLONE, BACKUP and NONE must be neither live nor playback. For PTZ the three values above are enough, and for entities 0x1, 0x200 and 0x100 are.

@@ -4,6 +4,8 @@
  * reports. Every enum here is uint-based except CAMERA_CAP_TYPE, which is ulong. Most members are
  * single bits, so one value can hold several abilities joined with | and be tested with &.
  * PTZ_INSTALL_TYPE is the exception: its members are plain ordinals and must be compared with ==.
+ * Some abilities can be reported through more than one code. The static ...Query classes next to
+ * the enums answer such questions in one call, so callers need not know every code that counts.
  */
 namespace CommonLib.Channels.Entities
 {
@@ -32,6 +34,21 @@
         LIVE_VIDEO = 0x200,
     }
 
+    /// <summary>Questions about an ENTITY_TYPE value that more than one bit can answer.</summary>
+    public static class EntityTypeQuery
+    {
+        private const ENTITY_TYPE LIVE_VIDEO_MASK = ENTITY_TYPE.MEDIA_VIDEO_LIVE | ENTITY_TYPE.LIVE_VIDEO;
+
+        /// <summary>
+        /// True when the entity offers live video under either code, MEDIA_VIDEO_LIVE (0x1) or
+        /// LIVE_VIDEO (0x200).
+        /// </summary>
+        public static bool OffersLiveVideo(this ENTITY_TYPE entityType)
+        {
+            return (entityType & LIVE_VIDEO_MASK) != ENTITY_TYPE.NONE;
+        }
+    }
+
     public enum MEDIA_SERVER_TYPE : uint
     {
         NONE    = 0,
@@ -63,6 +80,32 @@
 		BACKUP			= 65536,
 		BACKUP_MULTI	= 131072
 	}
+
+    /// <summary>
+    /// Tells the live and playback families of MEDIA_STREAM_TYPE apart. PLAYBACK_CLONE, BACKUP and
+    /// BACKUP_MULTI belong to neither family.
+    /// </summary>
+    public static class MediaStreamTypeQuery
+    {
+        // 0x33
+        private const MEDIA_STREAM_TYPE LIVE_MASK = MEDIA_STREAM_TYPE.LIVE | MEDIA_STREAM_TYPE.LIVE_RTSP
+            | MEDIA_STREAM_TYPE.LIVE_MULTICAST | MEDIA_STREAM_TYPE.LIVE_MULTICAST2;
+
+        // 0x300
+        private const MEDIA_STREAM_TYPE PLAYBACK_MASK = MEDIA_STREAM_TYPE.PLAYBACK | MEDIA_STREAM_TYPE.PLAYBACK_RTSP;
+
+        /// <summary>True when the value holds any live kind: plain, RTSP or multicast.</summary>
+        public static bool IsLiveStream(this MEDIA_STREAM_TYPE streamType)
+        {
+            return (streamType & LIVE_MASK) != MEDIA_STREAM_TYPE.NONE;
+        }
+
+        /// <summary>True when the value holds PLAYBACK or PLAYBACK_RTSP.</summary>
+        public static bool IsPlaybackStream(this MEDIA_STREAM_TYPE streamType)
+        {
+            return (streamType & PLAYBACK_MASK) != MEDIA_STREAM_TYPE.NONE;
+        }
+    }
 
     public enum PLAYBACK_CAP : uint
     {
@@ -82,6 +125,8 @@
     /// Forward speeds take the low byte and backward speeds the next one, so 2x forward with 2x
     /// backward is 0x2 | 0x200 = 0x202. The PLAYBACK_ members fill bits 16 to 31 in plain and _BK
     /// pairs, and PLAYBACK_8X_BK is 0x80000000, which needs the unsigned base type.
+    /// A speed may be reported under either name, so a test with one member can miss it;
+    /// PlaybackSpeedCapQuery.SupportsSpeed checks both.
     /// </summary>
     public enum PLAYBACK_SPEED_CAP : uint
     {
@@ -121,6 +166,51 @@
         PLAYBACK_8X_BK = 0x80000000,
     }
 
+    /// <summary>
+    /// Looks up speeds in a PLAYBACK_SPEED_CAP value, whichever set of names the value uses.
+    /// </summary>
+    public static class PlaybackSpeedCapQuery
+    {
+        /// <summary>
+        /// True when the value reports the speed under either name. F64 (0x40) alone and
+        /// PLAYBACK_64X (0x10000000) alone both support 64. Positive speeds are forward and negative
+        /// ones backward, so -2 asks for B2 or PLAYBACK_2X_BK. 0 and speeds without a member, such
+        /// as 3, give false.
+        /// </summary>
+        public static bool SupportsSpeed(this PLAYBACK_SPEED_CAP speedCap, int speed)
+        {
+            // One common bit is enough: a value need not carry both names of a speed.
+            return (speedCap & GetSpeedMask(speed)) != PLAYBACK_SPEED_CAP.NONE;
+        }
+
+        // The PLAYBACK_ bits are not in order of speed, so the pairs are listed, not calculated.
+        private static PLAYBACK_SPEED_CAP GetSpeedMask(int speed)
+        {
+            switch (speed)
+            {
+                case 1:    return PLAYBACK_SPEED_CAP.F1 | PLAYBACK_SPEED_CAP.PLAYBACK_1X;
+                case 2:    return PLAYBACK_SPEED_CAP.F2 | PLAYBACK_SPEED_CAP.PLAYBACK_2X;
+                case 4:    return PLAYBACK_SPEED_CAP.F4 | PLAYBACK_SPEED_CAP.PLAYBACK_4X;
+                case 8:    return PLAYBACK_SPEED_CAP.F8 | PLAYBACK_SPEED_CAP.PLAYBACK_8X;
+                case 16:   return PLAYBACK_SPEED_CAP.F16 | PLAYBACK_SPEED_CAP.PLAYBACK_16X;
+                case 32:   return PLAYBACK_SPEED_CAP.F32 | PLAYBACK_SPEED_CAP.PLAYBACK_32X;
+                case 64:   return PLAYBACK_SPEED_CAP.F64 | PLAYBACK_SPEED_CAP.PLAYBACK_64X;
+                case 128:  return PLAYBACK_SPEED_CAP.F128 | PLAYBACK_SPEED_CAP.PLAYBACK_128X;
+
+                case -1:   return PLAYBACK_SPEED_CAP.B1 | PLAYBACK_SPEED_CAP.PLAYBACK_1X_BK;
+                case -2:   return PLAYBACK_SPEED_CAP.B2 | PLAYBACK_SPEED_CAP.PLAYBACK_2X_BK;
+                case -4:   return PLAYBACK_SPEED_CAP.B4 | PLAYBACK_SPEED_CAP.PLAYBACK_4X_BK;
+                case -8:   return PLAYBACK_SPEED_CAP.B8 | PLAYBACK_SPEED_CAP.PLAYBACK_8X_BK;
+                case -16:  return PLAYBACK_SPEED_CAP.B16 | PLAYBACK_SPEED_CAP.PLAYBACK_16X_BK;
+                case -32:  return PLAYBACK_SPEED_CAP.B32 | PLAYBACK_SPEED_CAP.PLAYBACK_32X_BK;
+                case -64:  return PLAYBACK_SPEED_CAP.B64 | PLAYBACK_SPEED_CAP.PLAYBACK_64X_BK;
+                case -128: return PLAYBACK_SPEED_CAP.B128 | PLAYBACK_SPEED_CAP.PLAYBACK_128X_BK;
+
+                default:   return PLAYBACK_SPEED_CAP.NONE;
+            }
+        }
+    }
+
     public enum PTZ_CAP_TYPE : uint
     {
         NONE		= 0,
@@ -162,9 +252,22 @@
         PTZ_CAP_ABS_QUERY = GET_POSITION,
         /// <summary>
         /// PTZ_CAP_NONE is bit 31, not zero, so it does not equal NONE, and a capability value of 0
-        /// does not contain it.
+        /// does not contain it. PtzCapTypeQuery.HasAnyAbility treats both as having no PTZ ability.
         /// </summary>
         PTZ_CAP_NONE = 2147483648,
+    }
+
+    /// <summary>Questions about a PTZ_CAP_TYPE value as a whole.</summary>
+    public static class PtzCapTypeQuery
+    {
+        /// <summary>
+        /// True when at least one real PTZ ability is set. NONE (0) and PTZ_CAP_NONE (bit 31) alone
+        /// both give false; an ability set next to PTZ_CAP_NONE, such as PAN, still gives true.
+        /// </summary>
+        public static bool HasAnyAbility(this PTZ_CAP_TYPE ptzCap)
+        {
+            return (ptzCap & ~PTZ_CAP_TYPE.PTZ_CAP_NONE) != PTZ_CAP_TYPE.NONE;
+        }
     }
 
     /// <summary>
